Pasting the same copied items more than once puts every copy in the same place. Each paste reads the clipboard again and moves the items by the same fixed amount from where they were copied, so the second and later copies sit exactly on top of the first. They are easy to miss, and the user has to drag each one aside. Successive pastes should cascade instead: each new copy should land a step further along, at the first spot where it does not cover an item already on the page. Drops and undo/redo should behave as they do today.

When nothing is passed in, `Redo` fills `pastedItems` from `ReadClipboard` on its first run. `ReadClipboard` parses the saved XAML strings, gives each item a new ID, remaps the `ParentID`s, and then shifts every item by the fixed `OFFSET` of 10 on both axes. The shift is measured from the positions stored at copy time. The clipboard does not change between pastes, so every paste computes the same target positions. Copy an item at (100, 50) and paste twice: both pasted items end up at (110, 60), one exactly over the other.

The fix belongs where the offset is chosen, inside `ReadClipboard`, because that is the only place that knows the item positions before they go onto the canvas. The offset should still start at `OFFSET`, since the class promises a small visible shift even on a page that is empty at that spot. If any pasted item would then land on an item already on the page, the offset should grow by another `OFFSET` and be tested again. In the example, the first paste tests 10, sees that (110, 60) is free and places the item there. The second paste tests 10, finds (110, 60) taken, moves to 20 and places the item at (120, 70). A third paste would go to (130, 80).

I could instead keep a running paste counter on the canvas or in a static field. That would add state outside this command, it would survive undo when it should not, and it would be wrong after the user moves things around. Looking at what is actually on the page avoids all of that. After an undo, the removed items are no longer in `designerCanvas.Children`, so the next paste takes the freed slot again, which is what a user expects.

To do this, `ReadClipboard` needs the canvas. It stays static and takes the canvas as a parameter. The call in `Redo` passes `designerCanvas`, which has always been set by `Execute` before `Redo` runs. The ID remapping loop stays as it is. The positioning moves into a second loop that runs once the offset is known. That keeps parents and children shifted by the same amount, so nested items keep their relative layout.

The search goes into a small helper. It collects the top-left corners of the `DesignerItem`s currently among the canvas children. `OfType` skips any other elements the canvas may hold. The helper then steps the offset until no pasted item's shifted corner matches one of those corners. Matching is done by a second helper that compares both coordinates against a small tolerance of half a unit rather than with exact equality, because positions are doubles and may have gone through arithmetic or serialization. Only corners are compared, not full bounds. The complaint is about copies stacking exactly, and an overlap test on bounds would push a paste far away whenever the page is busy, which is worse.

Termination matters for a `while` loop. For a given pair of a pasted item and an existing item, the offsets at which they match lie within half a unit of one value. The offset moves by 10 each step, so each pair can block at most one step. The loop therefore ends after at most one more step than the number of such pairs. If a position was never set, `Canvas.GetLeft` returns NaN. Any comparison with NaN is false, so such items never block and the loop cannot spin on them.

Nothing changes on the drop path. When `Execute` receives `DesignerItem` parameters, as the canvas does when it forwards a dropped item, `pastedItems` is already set and `ReadClipboard` is never called, so dropped items keep the position the drop gave them. The `MainWindow` call passes only the canvas and goes through the clipboard, which is where the new behaviour applies. Redo after undo reuses `pastedItems` with the positions chosen on the first run, so redo puts things back exactly where they were, as before. The z-index handling and selection are untouched. The class summary currently says "a little offset", which stops being accurate, so it should describe the cascading instead. The comment in `Redo` should say that the position is also settled on that first run.

A test should copy one item at (100, 50) and paste three times, expecting (110, 60), (120, 70) and (130, 80). It should then undo the last paste and paste again, expecting (130, 80) once more. A second case should paste onto a page without the originals and still expect the plain 10-unit shift. A third should copy a parent and a child and check that both move by the same amount when only the child's target spot is occupied.

@@ -8,12 +8,15 @@
 namespace MockupDesigner.AppItems.Commands.EditCommands
 {
     /// <summary>
-    /// Adds the copied items to the page, with new IDs, a little offset, and selected. A drop
-    /// hands the items to add in the parameters instead.
+    /// Adds the copied items to the page, with new IDs, and selected. They are offset a little,
+    /// and further on each paste while they would land exactly on items already on the page, so
+    /// that repeated pastes cascade. A drop hands the items to add in the parameters instead.
     /// </summary>
     public class PasteCommand : ICommand
     {
         private const double OFFSET = 10;
+        // Two positions closer than this on both axes count as the same spot.
+        private const double POSITION_TOLERANCE = 0.5;
 
         private DesignerCanvas designerCanvas;
         private List<DesignerItem> pastedItems;
@@ -38,10 +41,10 @@
 
         public void Redo()
         {
-            // The clipboard is read on the first run only.
+            // The clipboard is read, and the position chosen, on the first run only.
             if (pastedItems == null)
             {
-                pastedItems = ReadClipboard();
+                pastedItems = ReadClipboard(designerCanvas);
             }
             designerCanvas.SelectionService.ClearSelection();
             foreach (DesignerItem item in pastedItems)
@@ -67,7 +70,7 @@
             designerCanvas.UpdateZIndex();
         }
 
-        private static List<DesignerItem> ReadClipboard()
+        private static List<DesignerItem> ReadClipboard(DesignerCanvas designerCanvas)
         {
             List<DesignerItem> items = ((string[])Clipboard.GetData(CopyCommand.CLIPBOARD_FORMAT)).Select(xaml => (DesignerItem)XamlReader.Parse(xaml)).ToList();
             Dictionary<Guid, Guid> newIDs = items.ToDictionary(item => item.ID, item => Guid.NewGuid());
@@ -76,10 +79,39 @@
                 item.ID = newIDs[item.ID];
                 // A parent that was not copied leaves the item at the top level.
                 item.ParentID = newIDs.ContainsKey(item.ParentID) ? newIDs[item.ParentID] : Guid.Empty;
-                Canvas.SetLeft(item, Canvas.GetLeft(item) + OFFSET);
-                Canvas.SetTop(item, Canvas.GetTop(item) + OFFSET);
+            }
+            // All items move by the same amount, so nested items keep their layout.
+            double offset = FindFreeOffset(designerCanvas, items);
+            foreach (DesignerItem item in items)
+            {
+                Canvas.SetLeft(item, Canvas.GetLeft(item) + offset);
+                Canvas.SetTop(item, Canvas.GetTop(item) + offset);
             }
             return items;
         }
+
+        /// <summary>
+        /// Finds the smallest multiple of OFFSET at which none of the items lands on the position
+        /// of an item already on the page, so that repeated pastes do not pile up.
+        /// </summary>
+        private static double FindFreeOffset(DesignerCanvas designerCanvas, List<DesignerItem> items)
+        {
+            List<Point> taken = designerCanvas.Children.OfType<DesignerItem>()
+                .Select(item => new Point(Canvas.GetLeft(item), Canvas.GetTop(item)))
+                .ToList();
+            double offset = OFFSET;
+            // Each pair of a pasted and an existing item can block one step at most, so this ends.
+            while (items.Any(item => IsTaken(taken, Canvas.GetLeft(item) + offset, Canvas.GetTop(item) + offset)))
+            {
+                offset += OFFSET;
+            }
+            return offset;
+        }
+
+        private static bool IsTaken(List<Point> taken, double left, double top)
+        {
+            return taken.Any(point => Math.Abs(point.X - left) < POSITION_TOLERANCE
+                && Math.Abs(point.Y - top) < POSITION_TOLERANCE);
+        }
     }
 }
